The Windows Forms delegate mediators free their native interface only when the garbage collector finalizes them. An explicit Dispose() frees nothing and also switches the finalizer off, so the native object is leaked. Code that holds only the handler returned by CreateDelegate has no direct way to give the native object back either.

For every mediator under System.Windows.Forms, disposing should free the native interface at once, and exactly once, and the holder of a handler should be able to request that. A released handler must not be invoked again. Handlers nobody releases should still be cleaned up by finalization.

The Windows Forms mediators share one disposal shape, and it has a hole in it. DeleteNativeInterface hands mpNativeInterface to Module1.delete, and its only caller is Dispose(bool), behind the test `if (!disposing)`. The finalizer passes false and gets through. An explicit Dispose() passes true, fails the test and deletes nothing.

That would be harmless if the finalizer still ran later, but it does not. The comment on Dispose() in ToolStripDropDownClosingEventHandler_DelegateMediator says so outright: explicit disposal suppresses the finalizer, and the finalizer is the only path to DeleteNativeInterface. So the one caller who tries to be tidy is the one who leaks, while the caller who forgets gets the object cleaned up eventually.

Take a KeyEventHandler_DelegateMediator whose mpNativeInterface is 0x1000. Under the present lines, Dispose() calls Dispose(true), `!disposing` is false, and the body is skipped. The field still holds 0x1000, finalization is off, and Module1.delete never sees the address. If the same mediator is dropped without disposal, the finalizer calls Dispose(false) and Module1.delete receives 0x1000 with 8U.

There is a second half to the problem. CreateDelegate builds the mediator inline and returns only the delegate, so the mediator is reachable only as the delegate's Target. Even once Dispose() works, a caller holding a KeyEventHandler would have to know that and cast Target by hand. A working Dispose() that nobody can conveniently reach is half a feature, so I want a counterpart to CreateDelegate on each of these classes.

I name it ReleaseDelegate and give it the same delegate type that CreateDelegate returns. It casts handler.Target to the mediator class and disposes it. The cast is strict on purpose: a handler bound to some other object raises InvalidCastException instead of being silently ignored, because a silent no-op would look like a release and bring the leak back under another name. Target on a combined delegate gives only the last entry, so the argument has to be the single handler as CreateDelegate returned it, and the comment on the drag handler's version states that.

For Dispose(bool) the simplest correct rule is that both paths delete. The usual reason to branch on disposing is that managed objects must not be touched from a finalizer, but nothing here is managed: the only thing owned is a raw pointer, and freeing it is right on either path. The parameter stays because the method is protected virtual and its signature should not move.

Once two paths can reach the delete, it has to be idempotent. Today the field keeps its old address after Module1.delete, which does not matter while only the finalizer gets there. With an explicit path, calling Dispose() twice would hand the same address over twice. So DeleteNativeInterface copies the pointer into a local, clears the field, and then deletes the local. Clearing before the call also matters if Module1.delete throws: SuppressFinalize would then not be reached, and the finalizer must find nothing left to free.

With the same 0x1000 example, the new lines go like this. ReleaseDelegate or Dispose() reaches DeleteNativeInterface, the local takes 0x1000, the field becomes null, and Module1.delete gets 0x1000 and 8U immediately. A second Dispose() reads null and skips the block. A mediator that nobody releases still goes through Dispose(false) and makes the same single delete call as before.

A mediator built around a null pointer shifts slightly. Today its finalizer passes null to Module1.delete; with the check it makes no call at all. A delete routine most likely ignores null anyway, so I expect no visible difference, and the check means I do not have to rely on that when Dispose() runs twice.

The behaviour a caller can notice is what happens to a handler after its mediator is disposed. At present the native object stays alive after Dispose(), so the handler probably keeps working by accident. Afterwards the field is null and the object is gone, so the handler must not be invoked. That is the ordinary meaning of disposal, but it makes the order important: unsubscribe first, then release. It also means a handler should not release itself while it is still running, since the native object is probably still on the call stack. Any existing code that disposes one of these mediators and goes on raising the event still has to be checked for.

I considered moving the whole shape into a shared base class. It would cut repetition, but each mediator has its own pointer type in a public field, and these are partial classes, so changing their base touches more than the disposal rule. A common static helper taking void* would not save much either, because each class still has to clear its own typed field. Keeping the fix inside each class follows the pattern already there and leaves CreateDelegate and mpNativeInterface as they are for whoever uses them.

I limit this to the mediators under System.Windows.Forms: drag, give-feedback, key, message-loop, date-range, mouse, paint, splitter and drop-down-closing. Controls and their subscriptions tend to come and go while the application runs, so this is where waiting for a finalizer probably costs most. The drag and mouse classes need care, because classes with the same names exist in other namespaces; the pointer types bsf and awe tell me which ones are meant. I do not touch locking: GC.KeepAlive already holds the object through the native call, and two threads disposing the same mediator at once is not a case I set out to support.

Some comments become untrue and have to move with the code. The one on the drop-down-closing Dispose() says the finalizer is the only path, which is exactly what changes. The CreateDelegate remarks for give-feedback, date-range and drop-down-closing tie the pointer's life purely to the handler or the finalizer, so they need to mention early release. The overview at the top should say that the Forms mediators differ, and describe the VirtForwarder classes on their own terms so that "the same disposal shape" does not point at the wrong thing.

A test should pin the count and timing of deletes for each of the nine classes. Create a handler over a native object, release it, and check that the delete happens before the call returns and that mpNativeInterface is null. Then dispose the mediator again and check that no second delete follows. A separate case should drop a handler without releasing it, force collection and wait for finalizers, and still see one delete. One more should pass ReleaseDelegate a handler bound to an unrelated object and expect InvalidCastException.

@@ -3,8 +3,10 @@
  * managed finalization. Each DelegateMediator class stores one native pointer, and its static
  * CreateDelegate returns a delegate of the matching Action, Predicate, Comparison, Func or
  * event-handler type bound to that mediator's MediatorFunction. When a mediator is finalized,
- * Dispose(false) passes its pointer to Module1.delete. The VirtForwarder classes use the same
- * disposal shape but hand the forwarder itself to a Module1 routine (brpd, brks or bvys). The cvb
+ * Dispose(false) passes its pointer to Module1.delete. The mediators under System.Windows.Forms
+ * also free it on an explicit Dispose(), and they pair CreateDelegate with ReleaseDelegate, which
+ * disposes the mediator behind a handler. The VirtForwarder classes release only on finalization
+ * and hand the forwarder itself to a Module1 routine (brpd, brks or bvys). The cvb
  * struct is a fixed 8-byte native layout whose Destruct passes its address to Module1.cjry.
  */
 using System;
@@ -840,9 +842,24 @@
             return new DragEventHandler(new DragEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind a single handler returned by CreateDelegate. Call it
+        /// after unsubscribing the handler and not while it runs; it must not be invoked again.
+        /// </summary>
+        public static void ReleaseDelegate(DragEventHandler handler)
+        {
+            ((DragEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            bsf* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                // Cleared before the delete, so no later call can hand over the same address.
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -854,10 +871,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            // The pointer is native state, so explicit disposal and the finalizer both free it.
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -930,16 +945,29 @@
 
         /// <summary>
         /// The handler keeps its mediator reachable, so the native pointer lives as long as the
-        /// handler is referenced.
+        /// handler is referenced, unless ReleaseDelegate frees it earlier.
         /// </summary>
         public static unsafe GiveFeedbackEventHandler CreateDelegate(bxg* pInterface)
         {
             return new GiveFeedbackEventHandler(new GiveFeedbackEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unsubscribed handler from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(GiveFeedbackEventHandler handler)
+        {
+            ((GiveFeedbackEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            bxg* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -951,10 +979,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -987,9 +1012,22 @@
             return new KeyEventHandler(new KeyEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unsubscribed handler from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(KeyEventHandler handler)
+        {
+            ((KeyEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            bsg* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -1001,10 +1039,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -1038,9 +1073,22 @@
             return new Application.MessageLoopCallback(new MessageLoopCallback_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unregistered callback from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(Application.MessageLoopCallback callback)
+        {
+            ((MessageLoopCallback_DelegateMediator)callback.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            aah* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -1052,10 +1100,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -1081,17 +1126,30 @@
         }
 
         /// <summary>
-        /// Each handler created here owns a distinct mediator, and that mediator's finalizer hands
-        /// the pointer to Module1.delete.
+        /// Each handler created here owns a distinct mediator, and that mediator hands the pointer
+        /// to Module1.delete when it is released or finalized, whichever comes first.
         /// </summary>
         public static unsafe DateRangeEventHandler CreateDelegate(cxi* pInterface)
         {
             return new DateRangeEventHandler(new DateRangeEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unsubscribed handler from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(DateRangeEventHandler handler)
+        {
+            ((DateRangeEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            cxi* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -1103,10 +1161,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -1141,9 +1196,22 @@
             return new MouseEventHandler(new MouseEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unsubscribed handler from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(MouseEventHandler handler)
+        {
+            ((MouseEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            awe* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -1155,10 +1223,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -1192,9 +1257,22 @@
             return new PaintEventHandler(new PaintEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unsubscribed handler from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(PaintEventHandler handler)
+        {
+            ((PaintEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            bxk* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -1206,10 +1284,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -1239,10 +1314,23 @@
             return new SplitterEventHandler(new SplitterEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            // Same delete call and 8U constant as every mediator in this set.
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unsubscribed handler from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(SplitterEventHandler handler)
+        {
+            ((SplitterEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            bni* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                // Same delete call and 8U constant as every mediator in this set.
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -1254,10 +1342,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
+            this.DeleteNativeInterface();
         }
 
         public void Dispose()
@@ -1284,16 +1369,29 @@
 
         /// <summary>
         /// The closing handler's Target is the new mediator, so subscribing it to a drop-down keeps
-        /// the native pointer alive until it is unsubscribed and collected.
+        /// the native pointer alive until it is unsubscribed and then released or collected.
         /// </summary>
         public static unsafe ToolStripDropDownClosingEventHandler CreateDelegate(bnh* pInterface)
         {
             return new ToolStripDropDownClosingEventHandler(new ToolStripDropDownClosingEventHandler_DelegateMediator(pInterface).MediatorFunction);
         }
 
-        private unsafe void DeleteNativeInterface()
-        {
-            Module1.delete((void*)this.mpNativeInterface, 8U);
+        /// <summary>
+        /// Frees the native interface behind an unsubscribed handler from CreateDelegate.
+        /// </summary>
+        public static void ReleaseDelegate(ToolStripDropDownClosingEventHandler handler)
+        {
+            ((ToolStripDropDownClosingEventHandler_DelegateMediator)handler.Target).Dispose();
+        }
+
+        private unsafe void DeleteNativeInterface()
+        {
+            bnh* pNativeInterface = this.mpNativeInterface;
+            if (pNativeInterface != null)
+            {
+                this.mpNativeInterface = null;
+                Module1.delete((void*)pNativeInterface, 8U);
+            }
             GC.KeepAlive(this);
         }
 
@@ -1305,21 +1403,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                this.DeleteNativeInterface();
-            }
-        }
-
-        /// <summary>
-        /// Explicit disposal suppresses the finalizer, and the finalizer is the only path to
-        /// DeleteNativeInterface in this class.
-        /// </summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-    }
-}
+            this.DeleteNativeInterface();
+        }
+
+        /// <summary>
+        /// Explicit disposal frees the native interface through Dispose(true) and then suppresses
+        /// the finalizer, which has nothing left to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+    }
+}
